The read-only collection editor is meant to undo its changes when the user cancels, but only the Cancel button triggers that. Closing the dialog from its title bar leaves moved items as they are, so an abandoned edit sticks. Leaving by any route other than OK should give a subclass its chance to restore, exactly once, while OK never does, even if the form itself saw no change.

The setup also fails outright if the dialog lacks one of the controls it expects. It should open anyway, with whatever parts are present working as now.

The editor depends on the dialog that the base class builds. CreateCollectionForm takes that form, looks up controls by name and attaches handlers to them. Moving and cancelling reach a subclass only through those handlers, so a gap in the wiring is a gap in what a subclass can do. I see two gaps, and both sit in this one method.

The first gap is about leaving the dialog. OnCancelButtonClick is attached to the Click event of cancelButton and to nothing else. Closing the window from the title bar, or with Alt+F4, raises no Click on that button. The hook is where a subclass would restore from m_savedChart, so on that route nothing is restored.

Take a user who opens the editor, presses the up button once and then closes the window from the title bar. Under the present lines OnUpButtonClick runs DoUp, which in a subclass presumably reorders the chart's items straight away, and then the window goes with no call to OnCancelButtonClick. The new order stays although the user walked away from it. Under the new lines the form's FormClosing event reaches OnDialogClosing, m_dialogAnswered is still false, and the hook runs once.

The obvious way to tell a cancelled close from an accepted one is to read DialogResult while the form closes. I don't trust it here. As far as I know, the base collection form turns the result into Cancel when OK is pressed and it has recorded no change of its own. Moves made by DoUp and DoDown happen outside its bookkeeping, so a perfectly good OK can arrive as Cancel. Restoring on that basis would throw away work the user has just confirmed, which is worse than the present fault.

So I record the answer at the buttons instead. OK and Cancel both get OnDialogAnswered, which sets m_dialogAnswered when the form has a result by then. A close that arrives with the flag still false came by some other route and counts as a cancel. The check compares with DialogResult.None rather than looking for a particular value, so an OK that the base form reports as Cancel is still an answer.

Checking for None also covers an OK press that does not close the dialog. If the base form rejects the values and resets the result to None, the flag stays false, and a later close from the title bar still runs the hook. My handler is attached after the base form has wired its own, so it sees the result that the base form has settled on.

The hook must not run twice for one cancel. On cancelButton I attach OnDialogAnswered ahead of OnCancelButtonClick, so by the time the form closes the flag is true and OnDialogClosing returns early. Escape probably ends up as a click on the same button, since a dialog's cancel button normally works that way, and then it takes the same path. OnDialogClosing sets the flag as well, so a repeated closing event does nothing more.

Another handler may veto the close through e.Cancel before mine runs. In that case the dialog stays open, and restoring under the user's hands would be wrong. OnDialogClosing therefore skips the hook and puts the flag back to false, so the next attempt to leave is judged afresh. A handler attached later than mine could still veto after the hook has run. I accept that, because it would have to come from a subclass that controls the closing itself.

I considered having the closing handler press cancelButton through code, which would run the base form's own cancel step too. That means raising a button click in the middle of a close, and a programmatic click depends on the button being selectable at that moment. Calling the hook directly is simpler and leaves the base form's treatment of a title-bar close as it is. The price is that the sender is then the form rather than the button, so I say so in the hook's comment. An override that calls FindForm on its sender gets the same form either way.

The second gap is in the lookups. Controls.Find returns an empty array when no name matches, not null, so every `hiders != null` test passes and `hiders[0]` is read regardless. For a form without an upButton, the present lines index an array of length 0 and throw IndexOutOfRangeException, and the dialog never opens. With the new lines the lookup gives null, m_upButton is null, its two handlers are not attached, and the rest of the setup carries on.

This matters more once the close handling needs a further control, okButton, because one more lookup of the old shape would be one more way to fail. I put the search into FindDialogControl, which returns the first match or null, and use it for all the names. If okButton is missing I do not attach the closing handler at all. Without it an accepted close cannot be told from an abandoned one, and doing nothing is the present behaviour, whereas guessing could undo confirmed work.

Allowing missing controls has a consequence in OnEnabledChanged, which reads both m_upButton and m_downButton whichever of them raised the event. With only one present it would now hit a null reference, so each test needs its own check. I also fetch both references before attaching either handler, so the event cannot meet a reference left over from an earlier form. The property grid is taken with `as`, and GetCurrentObject already returns null when m_propGrid is null, so only its comment needs widening.

CreateCollectionForm can run many times on one editor, so m_dialogAnswered has to be reset for each form. Otherwise an OK in the first session would silence a title-bar close in the second. The existing hooks keep their names and signatures, which matters because ReadOnlyCollectionEditor in the chart group collections derives from this class. If that class already reacts to the form closing by itself, its restore could run twice. That still has to be checked, though the rule that an empty m_savedChart means nothing to restore should make a second run harmless.

A test should use a subclass that counts calls to OnCancelButtonClick. Cancel should give one, a title-bar close one, and OK none, including an OK after nothing but DoUp calls and an OK followed by a second session closed from the title bar, which should give one for that second session. A further case should remove a named control from the form before the wiring, if the base form can be substituted, and check that the dialog still opens. It is also worth asserting that okButton is found on the real form, since the close handling rests on that name.

@@ -2,8 +2,10 @@
  * A CollectionEditor that blocks adding and removing items and hands the dialog's up, down and
  * cancel buttons to virtual hooks. CreateCollectionForm finds those controls and the property grid
  * by name, hides the add and remove buttons, and wires the click events to DoUp, DoDown and
- * OnCancelButtonClick, which a subclass overrides. Subclasses read the selected item through
- * GetCurrentObject and can use m_savedChart to restore state on cancel.
+ * OnCancelButtonClick, which a subclass overrides. Closing the dialog without pressing OK or
+ * Cancel, for example from the title bar, runs OnCancelButtonClick as well. A control that the
+ * dialog does not have is skipped. Subclasses read the selected item through GetCurrentObject and
+ * can use m_savedChart to restore state on cancel.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
     /// after use.
     /// </summary>
     protected string m_savedChart = String.Empty;
+    /// <summary>
+    /// True once the current dialog has been answered with OK or Cancel, or its closing has been
+    /// handled. While it is false, a closing dialog counts as cancelled.
+    /// </summary>
+    private bool m_dialogAnswered = false;
     #endregion
 
     #region constructors
@@ -64,6 +71,31 @@
     }
     #endregion
     #region events
+    /// <summary>
+    /// Notes that OK or Cancel was pressed. The base form's own handlers run first and may reset
+    /// the result to None to keep the dialog open, which is not an answer.
+    /// </summary>
+    private void OnDialogAnswered(object sender, EventArgs e)
+    {
+      Form dialog = ((Control)sender).FindForm();
+      this.m_dialogAnswered = dialog != null && dialog.DialogResult != DialogResult.None;
+    }
+
+    /// <summary>
+    /// Treats a close that came from neither OK nor Cancel as a cancel. DialogResult is no help
+    /// here, because the base form can report Cancel for OK when it has seen no change itself.
+    /// </summary>
+    private void OnDialogClosing(object sender, FormClosingEventArgs e)
+    {
+      bool answered = this.m_dialogAnswered;
+      // a vetoed close leaves the dialog open, so it has to be answered again
+      this.m_dialogAnswered = !e.Cancel;
+      if (!answered && !e.Cancel)
+      {
+        this.OnCancelButtonClick(sender, e);
+      }
+    }
+
     private void OnUpButtonClick(object sender, EventArgs e)
     {
       this.DoUp();
@@ -81,14 +113,16 @@
     /// </summary>
     protected virtual void OnEnabledChanged(object sender, EventArgs e)
     {
-      if (!this.m_upButton.Enabled) this.m_upButton.Enabled = true;
-      if (!this.m_downButton.Enabled) this.m_downButton.Enabled = true;
+      // either button may be missing from the dialog
+      if (this.m_upButton != null && !this.m_upButton.Enabled) this.m_upButton.Enabled = true;
+      if (this.m_downButton != null && !this.m_downButton.Enabled) this.m_downButton.Enabled = true;
     }
     #endregion
 
     #region members
     /// <summary>
-    /// Returns null before the form is created or when nothing is selected.
+    /// Returns null before the form is created, when the form has no property grid or when nothing
+    /// is selected.
     /// </summary>
     protected object GetCurrentObject()
     {
@@ -98,61 +132,72 @@
         result = this.m_propGrid.SelectedObject;
       }
       return result;
+    }
+    #endregion
+    #region dialog lookup
+    /// <summary>
+    /// Searches all child controls of the dialog by name. Returns null when there is no match;
+    /// Find itself returns an empty array then, never null.
+    /// </summary>
+    private static Control FindDialogControl(Control dialog, string name)
+    {
+      Control[] found = dialog.Controls.Find(name, true);
+      return found.Length > 0 ? found[0] : null;
     }
     #endregion
     #region overrides
     // create the collection form
     protected override CollectionForm CreateCollectionForm()
     {
-      // The lookups below search all child controls by name, with searchAllChildren set to true.
+      // This runs for every new dialog, so all references and the answered flag are set afresh.
+      this.m_dialogAnswered = false;
       CollectionForm collectionFormInstance = base.CreateCollectionForm();
       string formCaption = this.getFormCaption();
       if (formCaption != null)
       {
         collectionFormInstance.Text = formCaption;
       }
-      // hide the add button
-      Control[] hiders = collectionFormInstance.Controls.Find("addButton", true);
-      if (hiders != null)
-      {
-        hiders[0].Visible = false;
-      }
-      // hide the remove button
-      hiders = collectionFormInstance.Controls.Find("removeButton", true);
-      if (hiders != null)
-      {
-        hiders[0].Visible = false;
-      }
-      // get a reference to the up button
-      hiders = collectionFormInstance.Controls.Find("upButton", true);
-      if (hiders != null)
-      {
-        this.m_upButton = hiders[0];
-        hiders[0].EnabledChanged += new EventHandler(OnEnabledChanged);
-        hiders[0].Click += new EventHandler(OnUpButtonClick);
-      }
-      // get a reference to the down button
-      hiders = collectionFormInstance.Controls.Find("downButton", true);
-      if (hiders != null)
-      {
-        this.m_downButton = hiders[0];
-        hiders[0].EnabledChanged += new EventHandler(OnEnabledChanged);
-        hiders[0].Click += new EventHandler(OnDownButtonClick);
-      }
-      hiders = collectionFormInstance.Controls.Find("propertyBrowser", true);
-      if (hiders != null)
-      {
-        this.m_propGrid = (PropertyGrid)hiders[0];
-        this.m_propGrid.HelpVisible = true;
-      }
-      hiders = collectionFormInstance.Controls.Find("cancelButton", true);
-      if (hiders != null)
-      {
-        hiders[0].Click += new EventHandler(OnCancelButtonClick);
+      // hide the add and remove buttons
+      Control addButton = FindDialogControl(collectionFormInstance, "addButton");
+      if (addButton != null) addButton.Visible = false;
+      Control removeButton = FindDialogControl(collectionFormInstance, "removeButton");
+      if (removeButton != null) removeButton.Visible = false;
+      // get both references first, because OnEnabledChanged looks at both buttons
+      this.m_upButton = FindDialogControl(collectionFormInstance, "upButton");
+      this.m_downButton = FindDialogControl(collectionFormInstance, "downButton");
+      if (this.m_upButton != null)
+      {
+        this.m_upButton.EnabledChanged += new EventHandler(OnEnabledChanged);
+        this.m_upButton.Click += new EventHandler(OnUpButtonClick);
+      }
+      if (this.m_downButton != null)
+      {
+        this.m_downButton.EnabledChanged += new EventHandler(OnEnabledChanged);
+        this.m_downButton.Click += new EventHandler(OnDownButtonClick);
+      }
+      this.m_propGrid = FindDialogControl(collectionFormInstance, "propertyBrowser") as PropertyGrid;
+      if (this.m_propGrid != null) this.m_propGrid.HelpVisible = true;
+      // note the answer before the hook runs, so that closing does not run the hook again
+      Control cancelButton = FindDialogControl(collectionFormInstance, "cancelButton");
+      if (cancelButton != null)
+      {
+        cancelButton.Click += new EventHandler(OnDialogAnswered);
+        cancelButton.Click += new EventHandler(OnCancelButtonClick);
+      }
+      // without the OK button an accepted close cannot be told from an abandoned one
+      Control okButton = FindDialogControl(collectionFormInstance, "okButton");
+      if (okButton != null)
+      {
+        okButton.Click += new EventHandler(OnDialogAnswered);
+        collectionFormInstance.FormClosing += new FormClosingEventHandler(OnDialogClosing);
       }
       return collectionFormInstance;
     }
 
+    /// <summary>
+    /// A virtual function for undoing the edit. Runs when Cancel is clicked, with the button as
+    /// sender, and when the dialog is closed without OK or Cancel, with the form as sender.
+    /// </summary>
     protected virtual void OnCancelButtonClick(object sender, EventArgs e)
     {
 
